The feed stream allocation lookups in the furnace line up are written out several times. Getting or creating an allocation, removing one and checking whether a stream is present each repeat the same loop and Equals test. Reading a saved line up repeats its own name-matching loop. The regression fallback in the refresh sets the dirty flag separately in both branches. Each matching rule should be stated in one place, so that a later change to how streams are matched cannot update one caller and miss another. Results, dirty marking and the saved format must not change.

The furnace line up keeps a list of FeedStreamAllocation objects and answers several questions about it. GetFeedStreamAllocObj, RemoveFeedStreamAllocation and IsFeedstreamPresent each walk FeedStreamAllocations and test feedStreamAllocation.FeedStream.Equals(feedStream). They differ only in what they do on the first hit: return the allocation, remove it and mark the line up dirty, or return true. Only the first of the three carries the comment explaining that matching uses Equals, so two streams with the same name stay separate. Someone reading the remove or presence check has to know that the rule is shared.

ReadFromXml has a fourth search over the same list. It matches by name rather than by object, because the saved line up refers to streams through the "feedstream" attribute. It uses a case-insensitive, invariant-culture string.Compare and breaks after the first hit. That rule is legitimately different, but it is still buried inside the read loop next to the attribute parsing, which makes the loop harder to follow.

The plan is to write each matching rule once, as a private finder that returns the first matching allocation or null. One finder matches by identity and keeps the Equals comment. The other matches by name and keeps the exact string.Compare call. Both stay private. LineUp and FurnaceBank call GetFeedStreamAllocObj, RemoveFeedStreamAllocation, SetFeedStreamAllocationValue and ReadFromXml, and the new finders are private, so no public surface changes.

Once the identity finder exists, each caller gets shorter. GetFeedStreamAllocObj returns the found allocation if there is one. Otherwise it creates a new allocation with value 0, adds it and sets _isDirty, exactly as now. IsFeedstreamPresent becomes a null test on the finder. RemoveFeedStreamAllocation finds the allocation and, only if it exists, removes it and sets _isDirty. That drops the current trick of returning straight after Remove inside the foreach to avoid a modified-collection exception. The removal now happens after the search has finished, so the old comment about enumeration no longer fits. I reword it to say that only the first match is removed. I keep FeedStreamAllocations.Remove(found) rather than switching to an index-based removal, so the list uses exactly the same equality it uses today to pick the element.

I considered a predicate-based helper built on List.Find with a lambda, which would let all four searches share one method. The file does not use lambdas anywhere and is written in a plain foreach style. Two explicit finders are also clearer at the call sites than a predicate, because the name says which rule applies. A single finder taking a "match by name" flag would mix two rules that callers must not confuse, so I leave that out too.

In ReadFromXml the inner foreach with break becomes a lookup by name followed by a null check. The comment that allocations in the file for streams this furnace lacks are ignored moves onto the null check, where it now sits next to the code it describes. The attribute parsing stays untouched. A missing allocation attribute still makes double.Parse throw, and a missing locked attribute still defaults to "True". The reader advances with Read and MoveToContent as before.

RefreshRegressionSet has the second piece of duplication. When GetRegressionSet returns null, both branches assign _regressionSetName and both set _isDirty = true; they differ only in the value. I collapse this into one conditional assignment, choosing _furnace.DefaultRegressionName when _furnace.DefaultRegression is not null and string.Empty otherwise, followed by a single _isDirty = true. The comment that the default name is trusted even if it is not among the type's regressed sets still holds, so I keep it. The old "if dafult reg does not exists" line describes the branch poorly, so I replace it with a one-line statement of the fallback.

Here are two examples. Suppose a line up holds allocations for streams A and B, and IsFeedstreamPresent is called with a third stream C that is not in the list. Both loops find nothing. Today the method falls through to return false. With the finder it returns null, and null != null is false. Called with A, the old loop returns true on the first element. The finder returns A's allocation, and the comparison gives true. For RemoveFeedStreamAllocation with C, nothing is removed and _isDirty is left as it was, in both versions.

For reading, suppose the furnace has a stream named "Naphtha" and the file holds feedstream="NAPHTHA" with allocation="12.5" and locked="False". The old loop compares names ignoring case, gets 0, sets Allocation to 12.5 and IsLocked to false, then breaks. The name finder makes the same comparison, returns that allocation on the first hit, and the null check applies the same two assignments. An entry for "Ethane" on a furnace without that stream touches nothing in either version.

For the refresh, take a furnace whose current regression name does not resolve and whose DefaultRegression is null. Today the else branch sets _regressionSetName to string.Empty and _isDirty to true. The conditional produces string.Empty and the single assignment sets _isDirty to true. When DefaultRegression is set, both versions store DefaultRegressionName and mark dirty. When GetRegressionSet finds a set, neither version touches anything.

On edge cases, an allocation whose FeedStream is null would throw a NullReferenceException inside the Equals or Name access, and it still does, at the same point in the search. Order is preserved because both finders iterate from the front and return the first hit, just as the loops did. GetFeedStreamAllocObj still adds new allocations at the end of the list. The constructor that seeds one zero allocation per stream in the bank still goes through GetFeedStreamAllocObj, so it benefits from the finder without any change of its own.

A test should pin down the points where the rewrite could most easily slip. Getting an existing stream's allocation twice must return the same object and must not add a second entry. Removing a stream must remove exactly one entry and mark the line up dirty. Removing an absent stream must leave IsDirty as it was after the dirty flag has been cleared. Reading a file whose stream name differs only in case must still set Allocation and IsLocked. Refreshing a line up with an invalid name must leave either the default name or an empty one, and IsDirty true in both cases.

@@ -197,10 +197,9 @@
         }
 
         /// <summary>
-        /// Gets a feed stream allocation, or if it does not exist creates one.
-        /// </summary>
-        /// <returns></returns>
-        public FeedStreamAllocation GetFeedStreamAllocObj(FeedStream feedStream)
+        /// Finds the allocation for the given feed stream in this furnace, or null if it has none.
+        /// </summary>
+        private FeedStreamAllocation FindFeedStreamAllocation(FeedStream feedStream)
         {
             foreach (FeedStreamAllocation feedStreamAllocation in FeedStreamAllocations)
             {
@@ -210,6 +209,36 @@
                 {
                     return feedStreamAllocation;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the allocation whose feed stream has the given name, ignoring case, or null if
+        /// there is none. Saved line ups refer to streams by name.
+        /// </summary>
+        private FeedStreamAllocation FindFeedStreamAllocationByName(string feedstreamName)
+        {
+            foreach (FeedStreamAllocation feedStreamAllocation in FeedStreamAllocations)
+            {
+                if (string.Compare(feedStreamAllocation.FeedStream.Name, feedstreamName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return feedStreamAllocation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a feed stream allocation, or if it does not exist creates one.
+        /// </summary>
+        /// <returns></returns>
+        public FeedStreamAllocation GetFeedStreamAllocObj(FeedStream feedStream)
+        {
+            FeedStreamAllocation existing = FindFeedStreamAllocation(feedStream);
+            if (existing != null)
+            {
+                return existing;
             }
             // did not exit in this furnace,  so create a new one.
             FeedStreamAllocation fsa = new FeedStreamAllocation(feedStream, 0);
@@ -225,16 +254,12 @@
         /// <param name="feedStream"></param>
         public void RemoveFeedStreamAllocation(FeedStream feedStream)
         {
-            foreach (FeedStreamAllocation feedStreamAllocation in FeedStreamAllocations)
-            {
-                if (feedStreamAllocation.FeedStream.Equals(feedStream))
-                {
-                    // Returns straight after removing, so changing the list during enumeration
-                    // never throws; only the first match is removed.
-                    FeedStreamAllocations.Remove(feedStreamAllocation);
-                    _isDirty = true;
-                    return;
-                }
+            // Only the first match is removed.
+            FeedStreamAllocation feedStreamAllocation = FindFeedStreamAllocation(feedStream);
+            if (feedStreamAllocation != null)
+            {
+                FeedStreamAllocations.Remove(feedStreamAllocation);
+                _isDirty = true;
             }
         }
 
@@ -254,14 +279,7 @@
         /// </summary>
         public bool IsFeedstreamPresent(FeedStream feedStream)
         {
-            foreach (FeedStreamAllocation feedStreamAllocation in FeedStreamAllocations)
-            {
-                if (feedStreamAllocation.FeedStream.Equals(feedStream))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFeedStreamAllocation(feedStream) != null;
         }
 
         #region XML input/output
@@ -331,17 +349,13 @@
                     double allocation = double.Parse(reader.GetAttribute("allocation"), CultureInfo.InvariantCulture);
                     // A missing locked attribute is read as locked.
                     bool locked = bool.Parse(reader.GetAttribute("locked") ?? "True");
-                    // set the value
-                    foreach (FeedStreamAllocation feedStreamAllocation in FeedStreamAllocations)
+                    // set the value; allocations in the file for streams this furnace does not
+                    // have are ignored.
+                    FeedStreamAllocation feedStreamAllocation = FindFeedStreamAllocationByName(feedstreamName);
+                    if (feedStreamAllocation != null)
                     {
-                        // Allocations in the file for streams this furnace does not have are
-                        // ignored.
-                        if (string.Compare(feedStreamAllocation.FeedStream.Name, feedstreamName, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            feedStreamAllocation.Allocation = allocation;
-                            feedStreamAllocation.IsLocked = locked;
-                            break;
-                        }
+                        feedStreamAllocation.Allocation = allocation;
+                        feedStreamAllocation.IsLocked = locked;
                     }
                     // get next
                     reader.Read();
@@ -361,19 +375,13 @@
             // set regressions of target furnace   
             if (GetRegressionSet() == null)
             {
-                // if dafult reg does not exists
-                if (_furnace.DefaultRegression != null)
-                {
-                    // The furnace's default regression name is trusted even if it is not among the
-                    // type's regressed sets; the getter will clear it if it is not.
-                    _regressionSetName = _furnace.DefaultRegressionName;
-                    _isDirty = true;
-                }
-                else // set to Empty
-                {
-                    _regressionSetName = string.Empty;
-                    _isDirty = true;
-                }
+                // Fall back to the furnace's default regression, or to empty when it has none.
+                // The furnace's default regression name is trusted even if it is not among the
+                // type's regressed sets; the getter will clear it if it is not.
+                _regressionSetName = _furnace.DefaultRegression != null
+                    ? _furnace.DefaultRegressionName
+                    : string.Empty;
+                _isDirty = true;
             }
         }
     }
